The service-mesh tests only cover the happy path of the collect stream and the Unimplemented answer. Nothing shows what a client sees when a collect call does not end normally: an empty stream, a server that rejects the metrics it was sent with a specific status and message, a client that cancels mid-stream, or a call whose deadline runs out while the stream is still open. These are the outcomes an agent streaming mesh metrics actually has to handle. The suite should pin the status code, and the detail where there is one, for each of them.

The suite runs the metric service over a real loopback server through the Serve helper. Serve binds the given implementation, opens a channel to the bound port, hands a generated client to the test body and shuts down the channel and the server in a finally block. There are two implementations. Collector reads the request stream to its end and answers with an empty MeshProbeDownstream. Silent overrides nothing, so the generated base class answers Unimplemented. The streaming tests use these to check one successful call with two metrics and one call that never reaches a user handler.

This leaves gaps in what a collect call can do over the wire. No test sends a stream with no metrics to a real handler. The Unimplemented case does complete an empty stream, but the base class fails the call without reading anything, so the empty path through Collector's read loop is never run. No test has a handler fail the call on purpose with its own status and detail. The client side of an early end is also untested: cancelling through a token, or letting a deadline expire while the request stream is still open. Each of these gives the client a different status code, and an agent pushing metrics has to tell them apart. Only the Unimplemented code is pinned today.

I want to stay with the patterns the file already has instead of building another harness. Serve already returns whatever the body returns, and the Unimplemented test returns the StatusCode from an RpcException that Assert.ThrowsAsync catches on call.ResponseAsync. The new failure tests follow that shape. For the rejection case the body returns the whole RpcException, so the outer assertions can check both StatusCode and Status.Detail.

For the server-side rejection I need a third implementation, a class I'll call Rejecting, next to Collector and Silent. The important choice is when it fails. If it threw as soon as it read a bad metric, the server could finish the call while the client was still writing or completing its stream. A write or CompleteAsync on an already finished call could then throw on its own, and the test would depend on timing. So Rejecting does what Collector does and reads until MoveNext returns false. It only notes whether any metric broke its rule, and throws afterwards. The server then replies only after the client has called CompleteAsync, the same ordering the existing success test relies on and explains in its comment.

The rule needs a field I can break without knowing its wire type. Latency is set to 42 in the Metric helper, but I can't be sure from here that it is signed, so setting it negative might not compile. StartTime and EndTime are large 64-bit values, 1700000000000 and 1700000000042. Setting EndTime to StartTime minus one, 1699999999999, is valid whether the fields are signed or not. So Rejecting fails the call with InvalidArgument and the detail "metric ends before it starts" when any received metric has EndTime < StartTime. With the helper's values, 1700000000042 < 1700000000000 is false and the first metric passes. For the second metric, 1699999999999 < 1700000000000 is true, so the call fails. A client that sends both should get InvalidArgument with exactly that detail. The test writes the good metric first, so the handler has to look at every metric and not just the first.

The empty-stream test uses Collector. The client opens collect, completes the request stream at once and awaits the response. The handler's loop runs zero times, so the reply should equal new MeshProbeDownstream() and collector.Received should be empty. This is the same handler as the two-metric test, now run with zero inputs. It catches a regression where an empty stream hangs or fails.

Cancellation also uses Collector, because Collector waits in MoveNext until the client completes. The client opens the call with a CancellationTokenSource token, writes one metric so the stream is really under way, and cancels without completing. Awaiting ResponseAsync should then throw an RpcException with StatusCode.Cancelled. I cancel only after the awaited WriteAsync, so the write cannot fail because of the cancel. This needs System.Threading for the token source. The file qualifies System.Func inline but imports namespaces for everything else it uses, so I add a using for System.Threading. I write System.DateTime inline, matching how System.Func is written.

The deadline case is the same setup without a token. The call gets a deadline half a second ahead through the generated client's deadline parameter. The client writes one metric and never completes the stream. Collector keeps waiting, so the deadline expires first and ResponseAsync should throw with StatusCode.DeadlineExceeded. Half a second is far more than one loopback write needs, so the write finishes before the deadline. It is also short enough that the test does not slow the suite much. I don't assert anything about collector.Received here or in the cancellation test. Whether the written metric reaches the handler before the call is torn down is a race, and asserting on it would make the tests flaky.

Both early-end tests rely on Serve's finally block. The channel and server are shut down after the body returns, while the server-side handler is probably still unwinding from the cancelled or expired call. Server.ShutdownAsync waits for in-flight calls. That is fine because the handler's read loop stops once the call is cancelled, whether MoveNext throws or returns false. The Collector comment says the loop runs until the client completes its stream, which is no longer the whole story once these tests exist. I'll extend it: when the client cancels or the deadline passes first, the call has already failed from the client's point of view, however the loop ends. I won't claim whether MoveNext throws or returns false, since that depends on the runtime.

The header comment lists what the suite checks and describes each helper class, so it needs a sentence about Rejecting. It should also mention the empty stream, the rejection, cancellation and the deadline. Otherwise the overview would be wrong about the file's scope.

What stays untouched: Serve, the Metric helper, Binder, and the four existing tests. Their assertions keep their exact values. The success test still compares the sent array with Received in order, and the wire-format test still pins the trailing three bytes and the JSON enum names. Nothing outside the tests changes, and no protocol or service definition is touched. The new tests only call the generated client and base types the file already uses, plus RpcException, Status and StatusCode from Grpc.Core, which is already imported.

To sum up the new outcomes for a client: completing an empty stream against Collector gives an empty reply and no received metrics. Streaming a good and a bad metric to Rejecting gives InvalidArgument with detail "metric ends before it starts". Cancelling after one write gives Cancelled. Leaving the stream open past a half-second deadline gives DeadlineExceeded. Each of these is one more pinned status code in a suite that currently pins only Unimplemented.

@@ -3,10 +3,13 @@
  * checks the client-streaming collect call, the default Unimplemented answer, the binder overload
  * of BindService, and the metric's wire and JSON forms. Serve starts a server on a free port,
  * hands a connected client to the test body and shuts both down afterwards. Collector records
- * every metric it receives, while Silent overrides nothing.
+ * every metric it receives, while Silent overrides nothing. Rejecting reads the whole stream and
+ * then fails the call when any metric ends before it starts. Further cases pin what the client
+ * sees for an empty stream, a server-side rejection, client cancellation and an expired deadline.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Grpc.Core;
@@ -22,7 +25,8 @@
         public override async Task<MeshProbeDownstream> collect(IAsyncStreamReader<ServiceMeshMetric> requestStream, ServerCallContext context)
         {
             // Reads until the client completes its request stream, then sends the single empty
-            // reply.
+            // reply. If the client cancels or the deadline passes first, the call has already
+            // failed for the client, however this loop then ends.
             while (await requestStream.MoveNext())
             {
                 Received.Add(requestStream.Current);
@@ -33,6 +37,25 @@
 
     class Silent : ServiceMeshMetricService.ServiceMeshMetricServiceBase
     {
+    }
+
+    class Rejecting : ServiceMeshMetricService.ServiceMeshMetricServiceBase
+    {
+        public override async Task<MeshProbeDownstream> collect(IAsyncStreamReader<ServiceMeshMetric> requestStream, ServerCallContext context)
+        {
+            // The whole stream is read before failing, so the call ends only after the client
+            // has completed its request stream and no write races the rejection.
+            var invalid = false;
+            while (await requestStream.MoveNext())
+            {
+                if (requestStream.Current.EndTime < requestStream.Current.StartTime) invalid = true;
+            }
+            if (invalid)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "metric ends before it starts"));
+            }
+            return new MeshProbeDownstream();
+        }
     }
 
     class Binder : ServiceBinderBase
@@ -97,6 +120,20 @@
     }
 
     [Fact]
+    public async Task CollectWithAnEmptyStreamGetsTheEmptyReply()
+    {
+        var collector = new Collector();
+        var reply = await Serve(collector, async client =>
+        {
+            using var call = client.collect();
+            await call.RequestStream.CompleteAsync();
+            return await call.ResponseAsync;
+        });
+        Assert.Equal(new MeshProbeDownstream(), reply);
+        Assert.Empty(collector.Received);
+    }
+
+    [Fact]
     public async Task ServerThatDoesNotOverrideCollectAnswersUnimplemented()
     {
         var status = await Serve(new Silent(), async client =>
@@ -109,6 +146,25 @@
             return e.StatusCode;
         });
         Assert.Equal(StatusCode.Unimplemented, status);
+    }
+
+    [Fact]
+    public async Task ServerRejectionReachesTheClientWithItsStatusAndDetail()
+    {
+        var bad = Metric("b", Protocol.GRpc, DetectPoint.Server);
+        bad.EndTime = bad.StartTime - 1;
+        var e = await Serve(new Rejecting(), async client =>
+        {
+            using var call = client.collect();
+            // The valid metric goes first, so the rejection must come from inspecting every
+            // metric and not only the first one.
+            await call.RequestStream.WriteAsync(Metric("a", Protocol.Http, DetectPoint.Client));
+            await call.RequestStream.WriteAsync(bad);
+            await call.RequestStream.CompleteAsync();
+            return await Assert.ThrowsAsync<RpcException>(() => call.ResponseAsync);
+        });
+        Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
+        Assert.Equal("metric ends before it starts", e.Status.Detail);
     }
 
     [Fact]
@@ -138,4 +194,35 @@
         Assert.Contains("\"detectPoint\": \"server\"", json);
         Assert.Equal(metric, JsonParser.Default.Parse<ServiceMeshMetric>(json));
     }
+
+    [Fact]
+    public async Task ClientCancellationEndsCollectWithCancelled()
+    {
+        var status = await Serve(new Collector(), async client =>
+        {
+            using var cts = new CancellationTokenSource();
+            using var call = client.collect(cancellationToken: cts.Token);
+            // The stream is never completed, so the collector is still in its read loop when the
+            // client cancels.
+            await call.RequestStream.WriteAsync(Metric("a", Protocol.Http, DetectPoint.Client));
+            cts.Cancel();
+            var e = await Assert.ThrowsAsync<RpcException>(() => call.ResponseAsync);
+            return e.StatusCode;
+        });
+        Assert.Equal(StatusCode.Cancelled, status);
+    }
+
+    [Fact]
+    public async Task OpenStreamPastItsDeadlineEndsWithDeadlineExceeded()
+    {
+        var status = await Serve(new Collector(), async client =>
+        {
+            using var call = client.collect(deadline: System.DateTime.UtcNow.AddMilliseconds(500));
+            // Without CompleteAsync the collector never replies, so the deadline ends the call.
+            await call.RequestStream.WriteAsync(Metric("a", Protocol.Http, DetectPoint.Client));
+            var e = await Assert.ThrowsAsync<RpcException>(() => call.ResponseAsync);
+            return e.StatusCode;
+        });
+        Assert.Equal(StatusCode.DeadlineExceeded, status);
+    }
 }
